A page's related pages can list the same page twice when the related table holds a pair more than once, so the summary panel repeats it. Page lists also cannot be asked whether they hold a page, or where it sits, by its id.

The Document constructor fills `_relatedDocuments` by selecting every "Related" row with the page's DocumentID. It finds each RelatedID in the page table and adds a new DocumentBase for it. Nothing checks whether that page is already in the list. Say page 5 has two related rows that both point to page 7. Today `RelatedDocuments` then holds two entries for page 7. The panel that loops over `doc.RelatedDocuments` probably shows page 7 twice. With the new lines it holds one entry.

The gap sits in `DocumentBaseCollection`. It offers an indexer and Add, but no way to look a page up by its id. Every caller that wants to know whether a list holds a page has to walk it and cast each item by hand. I want to give the collection `IndexOf(int id)`, which returns the page's position or -1, and `Contains(int id)` built on it. The constructor then adds a related page only when the list does not already contain that id.

I prefer this to filtering duplicates with a second DataTable.Select or a local Hashtable in the constructor. A lookup on the collection is the part other code can use as well, for example to find a page in a list before selecting it. Searching by id instead of by reference matters because each row read makes a fresh DocumentBase, so two entries for the same page are never the same object. `CollectionBase` has no public IndexOf or Contains members, so the new names clash with nothing. A plain loop over `List` keeps to the file's style.

Edge cases:
- An empty list gives -1 and false.
- The first matching entry wins, so the related pages keep the order of the first time each id appears.
- Rows whose RelatedID is missing from the page table are still skipped, as now.
- A page related to itself is still listed once, the same as before.

A test should build related rows with a repeated pair and expect one entry. It should also check that IndexOf returns each page's position in a mixed list, and -1 for an unknown id.

@@ -125,7 +125,7 @@
 			foreach(DataRow rel in row.Table.DataSet.Tables["Related"].Select("DocumentID = " + id))
 			{
 				DataRow related = row.Table.Rows.Find(rel["RelatedID"]);
-				if(related != null)
+				if(related != null && !_relatedDocuments.Contains((int)related["ID"]))
 				{
 					_relatedDocuments.Add(new DocumentBase(related, isFromUserDB));
 				}
@@ -175,6 +175,29 @@
 		{
 			List.Add(doc);
 		}
+
+		/// <summary>
+		/// The position of the page with the given id in the list; -1 when it is not there.
+		/// </summary>
+		public int IndexOf(int id)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(((DocumentBase)List[i]).ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the list holds the page with the given id.
+		/// </summary>
+		public bool Contains(int id)
+		{
+			return IndexOf(id) != -1;
+		}
 	}
 
 	/// <summary>
